When one operand of a containment test has no value, exploring the test gives up and leaves the explorer with its current binding type cleared. Whatever is explored next with the same explorer then works without the binding type that was in force, so one bad operand can affect expressions that have nothing wrong with them. The binding type should be back in place however the evaluation of the right operand ends, including by an exception. Exploring should also read as separate steps, with operand evaluation and the type check on a new array kept apart. Accepted tests and reported errors must otherwise stay as they are.

Explore changes shared state on the explorer while it works. It keeps `currentBindingType` in `savedClass`, sets the field to null, evaluates the right operand, and assigns the saved value back. The trouble is where that last assignment sits: it comes after the branch that returns null when `val1` or `val2` is null. Any failed operand therefore skips the restore, and the explorer goes back to its caller with a null binding type.

Take an explorer whose `currentBindingType` is a class called Customer, and a right operand for which `GetValue` returns null. Under the present lines the field becomes null, the errors of `value2` are inserted, the null check returns, and the field is still null afterwards. Under the new lines the same errors are inserted and the same null comes back, but the field holds Customer again before the null check is even reached. The same difference shows when only the left operand fails: the right one evaluates properly, yet today the early return still skips the restore.

The caller probably carries on after a null test in order to collect more errors, since operand errors are inserted into the parser and not thrown. If so, a later expression that depends on the binding type would be explored against nothing and could produce follow-on errors that hide the real one. I have not confirmed which expressions read the field, but leaving it cleared is wrong whoever reads it next, because the code clearly means to put it back.

The smallest cure would be to move the assignment above the null check. That repairs both null cases, but the clearing and the restoring would still be loose statements in the middle of a long method, where a later early return could separate them again. I prefer to give the right operand its own method, `GetRightValue`, which saves, clears, evaluates and restores in a `finally` block. The cleared state then exists only inside that method, and an exception thrown during evaluation no longer leaks it either. The exception itself still propagates, since nothing catches it.

Two details of the order matter. The binding type is saved after the left operand has been evaluated, as it is now, because the left side could conceivably alter it and I do not want to undo that. And `InsertErrors` on the right operand runs today while the binding type is cleared, so I keep that call inside the `try`. Were it to run after the restore, the inserted errors might depend on a binding type that they do not see at present.

The right operand also has to be evaluated when the left one has failed. It would be tempting to return early once `val1` is null, which would avoid the leak in that case, but then a test with two bad operands would report only the first. The call to `GetRightValue` stays ahead of the combined null check, with a short comment giving the reason.

With the evaluation out of the way, the other bulky piece of Explore is the type check on a new array instance. It declares four locals and nests a negated three-part condition inside another `if`, all to answer one question. I move that question into `IsContainerType`, phrased positively: the type is applicable to the collection class, is an array, or is applicable to the interval class. By De Morgan its negation is exactly the present condition. Both class lookups still happen before the test, and in the same order.

The check must remain limited to `IlrNewArrayInstanceValue`. Applying it to every right operand looks like a natural extension, but it could reject operands for which a tester exists today. So a new array instance whose `IsArray` is true passes before and after, one that meets none of the three conditions still leads to `ReportIncompatibleValues` and null, and any other kind of value goes straight on to the construction of `IlrBinaryTest`. The header comment gains a sentence about the binding type, because that is now something Explore guarantees on failure as well.

A test should set a known binding type on the explorer and look at it after Explore in four situations: both operands valid, only the left failing, only the right failing, and the right operand throwing. In each one the value should match what was there once the left operand had been evaluated. A case with two failing operands should confirm that the errors of both are inserted, and a new array instance of an unsuitable type should still be rejected with the binding type intact.

@@ -2,7 +2,8 @@
  * Builds the binary test for a containment check between two expressions, passing kind unchanged
  * to IlrBinaryTest. Explore evaluates both operands. When the right operand is a new array
  * instance, it checks that value's type against the collection, array and interval types. It
- * reports incompatible values when a check fails or no tester exists.
+ * reports incompatible values when a check fails or no tester exists. The binding type of the
+ * explorer is put back once the right operand is evaluated, whether or not it has a value.
  */
 namespace ILOG.CoreRuleEngine.Parser
 {
@@ -23,6 +24,27 @@
             this.kind = kind;
         }
 
+        // The binding type is cleared only while the right operand is evaluated and its errors are
+        // inserted. It is restored on every way out, so a failed operand leaves it as it was.
+        private IlrValue GetRightValue(IlrRuleExplorer explorer)
+        {
+            IlrReflectClass savedClass = explorer.currentBindingType;
+            explorer.currentBindingType = null;
+            try
+            {
+                IlrValue val = value2.GetValue(explorer);
+                if (val == null)
+                {
+                    value2.InsertErrors(explorer.parser);
+                }
+                return val;
+            }
+            finally
+            {
+                explorer.currentBindingType = savedClass;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
 		override internal IlrTest Explore(IlrRuleExplorer explorer)
         {
@@ -32,36 +54,19 @@
             {
                 value1.InsertErrors(parser);
             }
-            IlrReflectClass savedClass = explorer.currentBindingType;
-            // The binding type is cleared while the right operand is evaluated and restored only
-            // after both operands have values.
-            explorer.currentBindingType = null;
-            IlrValue val2 = value2.GetValue(explorer);
-            if (val2 == null)
-            {
-                value2.InsertErrors(parser);
-            }
+            // Evaluated even without a left value, so that the errors of both operands are inserted.
+            IlrValue val2 = GetRightValue(explorer);
             if (val1 == null || val2 == null)
             {
                 return null;
             }
-            explorer.currentBindingType = savedClass;
             // Only a new array instance on the right is checked here; its type must fit the
             // collection class, be an array, or fit the interval class, or the test is rejected
             // before it is built.
-            if (val2 is IlrNewArrayInstanceValue)
+            if (val2 is IlrNewArrayInstanceValue && !IsContainerType(val2.GetReflectType()))
             {
-                IlrReflectClass tClass = val2.GetReflectType();
-                IlrReflect reflect = tClass.GetReflect();
-                IlrReflectClass collectionClass = reflect.CollectionClass();
-                IlrReflectClass intervalClass = reflect.IlrIntervalClass();
-                if (!collectionClass.IsApplicable(tClass)
-                    && !tClass.IsArray()
-                    && !intervalClass.IsApplicable(tClass))
-                {
-                    ReportIncompatibleValues(parser);
-                    return null;
-                }
+                ReportIncompatibleValues(parser);
+                return null;
             }
             IlrBinaryTest result = new IlrBinaryTest(kind, val1, val2);
             // A null tester means no tester fits these operands and this kind, so the
@@ -74,5 +79,15 @@
             SetSourceZone(explorer, result);
             return result;
         }
+
+        private static bool IsContainerType(IlrReflectClass tClass)
+        {
+            IlrReflect reflect = tClass.GetReflect();
+            IlrReflectClass collectionClass = reflect.CollectionClass();
+            IlrReflectClass intervalClass = reflect.IlrIntervalClass();
+            return collectionClass.IsApplicable(tClass)
+                || tClass.IsArray()
+                || intervalClass.IsApplicable(tClass);
+        }
     }
 }
